The workflow file participant is meant to cover exactly one file, but it accepts a path that is really a folder. A path with a trailing separator, or one naming an existing directory, goes through without complaint, so the transaction can end up tracking a directory instead of a workflow file. A path with no file name should be refused when the participant is created. A path that is a directory should fail before anything is snapshotted, and again at read-back if one has appeared there since. Files that do not exist yet must stay acceptable.

The participant promises to track one workflow file. It does so by rooting an inner participant at the file's parent directory and giving it the file name as its only entry. That promise rests entirely on the split into directory and name, and nothing checks that the result describes a file. Apart from a null or blank path, the only rejected shape is a path for which GetDirectoryName returns null, which is a root.

The first gap is a path that ends in a separator. With /repo as the current directory, "flows/" resolves to /repo/flows/, because GetFullPath keeps the trailing separator. GetDirectoryName then gives /repo/flows, which is not null, and GetFileName gives an empty string. Today construction succeeds, FilePath is /repo/flows/, and the only entry is empty. Joining an empty name to a root yields the root itself, so the inner participant probably treats that as the whole folder, siblings included. In a transaction that may restore what it snapshotted, that is a far wider scope than anyone asked for.

The second gap is a path that looks like a file name but names a folder. If /repo/flows exists as a directory, "flows" splits into /repo and "flows". Both halves look healthy, so no string check can catch it. SnapshotAsync simply forwards to the inner participant, which works on file trees and therefore probably accepts a directory entry quite happily. Only the file system can tell the two cases apart.

For the first gap I test the extracted name right after it is computed. An empty name raises an ArgumentException naming filePath, the same kind of failure the null-directory case already produces. I keep this check after the parent directory check on purpose: a root path also has an empty file name, and it should go on failing with its present message about needing a parent directory. After the change "flows/" fails at construction, while "flows/a.yml" still gives /repo/flows and "a.yml".

For the second gap the check belongs at snapshot time. Construction can happen well before the transaction runs, and a directory may appear or vanish in between, so an answer obtained in the constructor could be stale by the time it matters. SnapshotAsync is the moment when the scope becomes real, so it asks first whether FilePath is a directory and only then awaits the inner snapshot. With /repo/flows present as a directory, "flows" now ends in an InvalidOperationException whose message carries the full path, and the inner snapshot is never started. There is still a tiny window between the check and the snapshot, which I accept.

The snapshot check says nothing about what happens later. The apply callback receives the absolute path and is free to do anything with it, including creating a directory there by mistake. So the wrapped read-back callback makes the same check before it calls the caller's validator. That way a directory is reported for what it is, rather than as whatever error the validator hits while trying to open it. I put it in the wrapper around the callback and not in the forwarding member, so the inner participant still decides when read-back runs.

A missing file must not be an error. A design transaction may well be creating the workflow, so the test is whether the path is a directory, not whether it is an existing file. Directory.Exists returns false for a missing path and for an ordinary file, and both pass. It returns true for a link that leads to a directory, which is refused as well; I think that is right, since such a path is not a workflow file either.

Both runtime checks share one small private helper, so the condition and the message cannot drift apart. SnapshotAsync and the read-back wrapper become async, which delivers the failure through the returned ValueTask like any other failed step. I leave restore and cleanup without a check: they have to be able to run after a failure, and refusing there would only get in the way of undoing one. How the transaction runner treats a participant whose snapshot fails still has to be checked, though any snapshot can already fail for ordinary I/O reasons. The header comment says every member forwards unchanged, which stops being true, so it has to be reworded.

Tests should pin a trailing separator raising ArgumentException, a root path keeping its current message, an existing directory failing at snapshot, and a directory created by the apply callback failing at read-back without the validator being called. A file that does not exist beforehand should pass the snapshot check. The existing design transaction test builds this participant with the id "design-file" and the same five constructor parameters, so it needs no adjustment.

@@ -2,8 +2,13 @@
  * Tracks a single workflow file as a transaction participant by handing all of its work to a
  * FileTreeTransactionParticipant. That inner participant is rooted at the file's parent directory
  * and is given the file name as its only entry. The constructor resolves the absolute path once
- * and wraps the apply and read-back callbacks so that they receive that path. Every interface
- * member forwards to the inner participant unchanged, and FilePath is the only thing added.
+ * and wraps the apply and read-back callbacks so that they receive that path.
+ *
+ * The participant covers one file and never a directory. A path without a file name is rejected
+ * at construction. A path that names an existing directory is rejected before the snapshot is
+ * taken, and again before the read-back callback runs. Apart from the snapshot check, every
+ * interface member forwards to the inner participant unchanged, and FilePath is the only public
+ * member added.
  */
 using TorlaVo.Core.Design.Changes;
 
@@ -33,6 +38,13 @@
         var directory = Path.GetDirectoryName(fullPath)
             ?? throw new ArgumentException("Workflow file requires a parent directory.", nameof(filePath));
         var relativePath = Path.GetFileName(fullPath);
+        // GetFullPath keeps a trailing separator, so "flows/" becomes /repo/flows/ and has an empty
+        // file name. An empty entry would stand for the directory itself, so it is rejected too.
+        if (relativePath.Length == 0)
+        {
+            throw new ArgumentException("Workflow file path must end in a file name.", nameof(filePath));
+        }
+
         FilePath = fullPath;
         // The lambdas capture fullPath, so the callbacks always get the absolute path resolved
         // here, whatever the current directory is later.
@@ -43,7 +55,13 @@
             impact,
             (context, ct) => apply(context, fullPath, ct),
             null,
-            (context, ct) => validateReadBack(context, fullPath, ct));
+            async (context, ct) =>
+            {
+                // A directory may have appeared at the path since the snapshot. It is reported as
+                // such here, before the callback tries to read it as a file.
+                ThrowIfDirectory(fullPath);
+                await validateReadBack(context, fullPath, ct).ConfigureAwait(false);
+            });
     }
 
     public string FilePath { get; }
@@ -51,8 +69,13 @@
     public DesignImpactSet Impact => _inner.Impact;
     public bool SupportsLocalRollback => _inner.SupportsLocalRollback;
 
-    public ValueTask SnapshotAsync(DesignTransactionContext context, CancellationToken cancellationToken)
-        => _inner.SnapshotAsync(context, cancellationToken);
+    public async ValueTask SnapshotAsync(DesignTransactionContext context, CancellationToken cancellationToken)
+    {
+        // Checked here and not at construction, because the file system can change in between and
+        // the snapshot is what fixes the scope of the transaction.
+        ThrowIfDirectory(FilePath);
+        await _inner.SnapshotAsync(context, cancellationToken).ConfigureAwait(false);
+    }
 
     public ValueTask ApplyAsync(DesignTransactionContext context, CancellationToken cancellationToken)
         => _inner.ApplyAsync(context, cancellationToken);
@@ -77,4 +100,13 @@
 
     public ValueTask CleanupAsync(DesignTransactionContext context, CancellationToken cancellationToken)
         => _inner.CleanupAsync(context, cancellationToken);
+
+    // A missing path passes, because the apply callback may be what creates the file.
+    private static void ThrowIfDirectory(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            throw new InvalidOperationException($"Workflow file path '{path}' is a directory, not a file.");
+        }
+    }
 }
